The footer of the commission grid accepts a type code from 0 to 3 in a summary item's Tag, but only the sum and the count give a figure. An item set to minimum or maximum passes validation and then shows 0, which reads as a real value.

Make those two types work for the same six columns that can be summed, following the same rule for marked or all items. When no item qualifies, the footer should show 0. Sums and counts must keep their present results.

The type half of the Tag is checked against a range of 0 to 3 and then treated as a SummaryItemType. In the DevExpress enumeration those four numbers are Sum, Min, Max and Count, in that order. So the guard already lets Min and Max through, yet the branches below it only test for Count and Sum. The comment above the guard says so openly: any other type in the range stays at the 0 set on Start.

That is worse than a plain refusal. A footer cell that shows 0 for the smallest commission looks like a computed answer, and nothing tells the person configuring the summary item that the type is unsupported. Either the guard should reject 1 and 2, or the handler should honour them. Honouring them is the more useful choice, because the list, the marked or all filter and the choice of column by FieldName are all in place already.

Take five items whose Comissao values are 10, 25, 40, 5 and 60, with the 25 and the 40 marked. A Tag of "1|0" on the Comissao column asks for the minimum of the marked items. Under the present lines the value 1 clears the guard, matches neither branch, and the footer stays at 0. With Min supported, the marked items are 25 and 40, and the footer gets 25.

With the same items, a Tag of "2|1" asks for the maximum over everything. It also gives 0 today and should give 60. For comparison, "0|0" sums the marked items to 65 and "3|0" counts 2 of them, and both results have to come out the same afterwards.

The simplest shape would be one more branch for Min and Max beside the Sum branch, with its own run of six FieldName checks. I don't like that, because the list of supported columns would then exist twice, and a column added to one run could easily be forgotten in the other. I prefer to widen the Sum branch to cover the three types that read a column, and to let each column decide between Min, Max and Sum where it already picks its property.

A single generic helper that takes a property selector and a type looks tempting too. Min and Max have generic forms in LINQ, but Sum does not; it has one overload per numeric type. A helper would have to fix the numeric type of the properties, and these lines do not state it. They are probably decimal, but I have no need to rely on that. Writing the three calls next to each property lets the compiler pick the right overloads, at the cost of some repetition.

The repetition I can remove is the filter. The same Where condition is written out in the count and again in every column. If each column needed it three times over, the code would become hard to read and easy to get subtly wrong. So I define the filtered sequence once, right after listSummary is filled, and every type reads from it. The condition keeps its exact form, so mode 0 still keeps only the marked items, mode 1 keeps all, and any other mode keeps none.

I leave that sequence as a lazy IEnumerable and do not turn it into a list. The handler also runs for the Start pass, where no result is read from the items, so there is no reason to evaluate the filter there. On Finalize just one of the calls enumerates it, because an item has one type and one field name. The copy of listaComissao stays as it is and still fixes what the totals are based on.

The case that needs care is an empty selection, which is an ordinary state: a user opens the grid and has not marked anything yet. Sum and Count return 0 on an empty sequence, but Min and Max over plain numeric values throw InvalidOperationException. An exception from a grid event just because no row is marked would be a bad trade for the present 0.

To handle that, I project the column's values first and apply DefaultIfEmpty before Min or Max. With nothing marked, "1|0" then sees one default value and returns 0, in line with what the sum shows in the same situation. The default only joins in when the sequence is empty, so it cannot distort a real answer: for marked values 25 and 40 the minimum is 25, and for values that are all negative the maximum remains the negative one closest to zero. A mode such as 7 also selects nothing and so gives 0 for all four types.

A field name outside the six known columns still falls through without setting a value, exactly as the comment in the TotalBruto block describes for the sum. I keep that rule for the new types as well and reword the comment, since it speaks only of the Sum branch and the summed property. The guard's comment and the file header also become untrue once Min and Max give results, and so does the remark that an unknown mode makes "the count or sum" 0. Those all need to follow the behaviour.

The range in the guard itself does not change. Average is the next value in the enumeration and is refused today; supporting it is a separate decision about what an average of commission rows should mean, and nothing here promises it. The one visible difference is therefore for items whose Tag already carries type 1 or 2 on a known column. If any summary item is configured that way, its footer moves from 0 to a real figure, which is the purpose. Whether such items exist in the designer settings still has to be checked.

Nothing outside the handler should be affected. The form keeps its parameterless constructor, and the automation test that fetches the open FormPrevendaConsulta from Application.OpenForms depends only on the type. The event handler keeps its name and signature, so the grid's wiring to it continues to hold.

A test should pin four things, using the five items above. Types 1 and 2 should give 25 and 40 for mode 0, and 5 and 60 for mode 1. Types 0 and 3 should still give 65 and 2 for mode 0, and 140 and 5 for mode 1. With nothing marked, type 1 and type 2 in mode 0 should give 0 without throwing. Finally, each of the six columns should be tried with distinct values, because the most likely slip in this kind of code is a minimum or maximum that reads a neighbouring column's property.

@@ -3,8 +3,8 @@
  * from the rows the grid visits, and releases the form's components on disposal. The grid raises
  * the summary event in Start, Calculate and Finalize passes. The handler zeroes the total on
  * Start, ignores Calculate, and builds the whole result on Finalize. A "type|mode" code in each
- * summary item's Tag chooses between a count and a sum, and whether only marked items are
- * included.
+ * summary item's Tag chooses a count, a sum, a minimum or a maximum, and whether only marked
+ * items are included.
  */
 using DevExpress.Data;
 using DevExpress.Data.Helpers;
@@ -58,9 +58,8 @@
             if (!int.TryParse(GridCalculoLinha[0], out int _))
                 return;
 
-            // The type part must lie in 0..3 before it is cast to SummaryItemType. Only the Sum
-            // and Count values produce a result below, so any other type in that range stays at
-            // the 0 set on Start.
+            // The type part must lie in 0..3 before it is cast to SummaryItemType. That range is
+            // Sum (0), Min (1), Max (2) and Count (3), and each of them produces a result below.
             if (Convert.ToInt64(GridCalculoLinha[0]) < 0 || Convert.ToInt64(GridCalculoLinha[0]) > 3)
                 return;
 
@@ -74,13 +73,19 @@
             SummaryItemType itemType = (SummaryItemType)Convert.ToInt64(GridCalculoLinha[0]);
 
             // Mode 0 keeps only items with Marcado set and mode 1 keeps every item. Any other mode
-            // matches nothing, so the count or sum is 0.
+            // matches nothing, so the result is 0 for every type.
             long TotalFormaCalculo = Convert.ToInt64(GridCalculoLinha[1]);
 
             // Copies listaComissao into a new list, so the totals reflect the list's contents at
             // the moment the event fires.
             List<ItemPreVendaComissao> listSummary = new();
             listaComissao.ForEach(itemNegocio => { listSummary.Add(itemNegocio); });
+
+            // The one filter shared by every type below. It groups as (Marcado && mode 0) || mode 1.
+            // With 5 items of which 2 are marked, mode 0 keeps 2 and mode 1 keeps 5. It is lazy, so
+            // nothing is evaluated until a result is built on Finalize.
+            IEnumerable<ItemPreVendaComissao> listFiltrada = listSummary
+                .Where(x => x.Marcado && TotalFormaCalculo == 0 || TotalFormaCalculo == 1);
 
 
             switch (e.SummaryProcess)
@@ -93,64 +98,81 @@
                     if (itemType == SummaryItemType.Count)
                     {//  Quantidade
 
-                        // The filter groups as (Marcado && mode 0) || mode 1. With 5 items of
-                        // which 2 are marked, mode 0 gives 2 and mode 1 gives 5.
-                        e.TotalValue = listSummary
-                            .Where(x => x.Marcado && TotalFormaCalculo == 0 || TotalFormaCalculo == 1)
-                            .Count();
+                        e.TotalValue = listFiltrada.Count();
                     }
-                    else if (itemType == SummaryItemType.Sum)
-                    {//  Totalizadores
+                    else if (itemType == SummaryItemType.Sum ||
+                             itemType == SummaryItemType.Min ||
+                             itemType == SummaryItemType.Max)
+                    {//  Totalizadores, Mínimo e Máximo
 
                         //  Total Bruto
                         if (item.FieldName == "TotalBruto")
                         {
-                            // In the Sum branch, the summed property is chosen by matching the
+                            // In this branch, the property that is read is chosen by matching the
                             // item's FieldName against these names. A field name not listed here
-                            // leaves the total at 0.
-                            e.TotalValue = listSummary
-                                .Where(x => x.Marcado && TotalFormaCalculo == 0 || TotalFormaCalculo == 1)
-                                .Sum(x => x.TotalBruto);
+                            // leaves the total at 0. Min and Max throw on an empty sequence, so
+                            // DefaultIfEmpty makes them give 0 when no item passes the filter.
+                            e.TotalValue = itemType switch
+                            {
+                                SummaryItemType.Min => listFiltrada.Select(x => x.TotalBruto).DefaultIfEmpty().Min(),
+                                SummaryItemType.Max => listFiltrada.Select(x => x.TotalBruto).DefaultIfEmpty().Max(),
+                                _ => listFiltrada.Sum(x => x.TotalBruto)
+                            };
                         }
                             
                         //  Total Desconto
                         if (item.FieldName == "TotalDesconto")
                         {
-                            e.TotalValue = listSummary
-                                .Where(x => x.Marcado && TotalFormaCalculo == 0 || TotalFormaCalculo == 1)
-                                .Sum(x => x.TotalDesconto);
+                            e.TotalValue = itemType switch
+                            {
+                                SummaryItemType.Min => listFiltrada.Select(x => x.TotalDesconto).DefaultIfEmpty().Min(),
+                                SummaryItemType.Max => listFiltrada.Select(x => x.TotalDesconto).DefaultIfEmpty().Max(),
+                                _ => listFiltrada.Sum(x => x.TotalDesconto)
+                            };
                         }
                             
                         //  Total Acrescimo
                         if (item.FieldName == "TotalAcrescimo")
                         {
-                            e.TotalValue = listSummary
-                                .Where(x => x.Marcado && TotalFormaCalculo == 0 || TotalFormaCalculo == 1)
-                                .Sum(x => x.TotalAcrescimo);
+                            e.TotalValue = itemType switch
+                            {
+                                SummaryItemType.Min => listFiltrada.Select(x => x.TotalAcrescimo).DefaultIfEmpty().Min(),
+                                SummaryItemType.Max => listFiltrada.Select(x => x.TotalAcrescimo).DefaultIfEmpty().Max(),
+                                _ => listFiltrada.Sum(x => x.TotalAcrescimo)
+                            };
                         }
                             
                         //  Total Item
                         if (item.FieldName == "TotalItem")
                         {
-                            e.TotalValue = listSummary
-                                .Where(x => x.Marcado && TotalFormaCalculo == 0 || TotalFormaCalculo == 1)
-                                .Sum(x => x.TotalItem);
+                            e.TotalValue = itemType switch
+                            {
+                                SummaryItemType.Min => listFiltrada.Select(x => x.TotalItem).DefaultIfEmpty().Min(),
+                                SummaryItemType.Max => listFiltrada.Select(x => x.TotalItem).DefaultIfEmpty().Max(),
+                                _ => listFiltrada.Sum(x => x.TotalItem)
+                            };
                         }
                         
                         //  Base Cálculo
                         if (item.FieldName == "BaseCalculoComissao")
                         {
-                            e.TotalValue = listSummary
-                                .Where(x => x.Marcado && TotalFormaCalculo == 0 || TotalFormaCalculo == 1)
-                                .Sum(x => x.BaseCalculoComissao);
+                            e.TotalValue = itemType switch
+                            {
+                                SummaryItemType.Min => listFiltrada.Select(x => x.BaseCalculoComissao).DefaultIfEmpty().Min(),
+                                SummaryItemType.Max => listFiltrada.Select(x => x.BaseCalculoComissao).DefaultIfEmpty().Max(),
+                                _ => listFiltrada.Sum(x => x.BaseCalculoComissao)
+                            };
                         }
                         
                         //  Comissão
                         if (item.FieldName == "Comissao")
                         {
-                            e.TotalValue = listSummary
-                                .Where(x => x.Marcado && TotalFormaCalculo == 0 || TotalFormaCalculo == 1)
-                                .Sum(x => x.Comissao);
+                            e.TotalValue = itemType switch
+                            {
+                                SummaryItemType.Min => listFiltrada.Select(x => x.Comissao).DefaultIfEmpty().Min(),
+                                SummaryItemType.Max => listFiltrada.Select(x => x.Comissao).DefaultIfEmpty().Max(),
+                                _ => listFiltrada.Sum(x => x.Comissao)
+                            };
                         }
                     }
                     break;
